The recipe calculation records accept figures that are not real numbers and hand them on as if they were results. The completed summary can say that DeltaE, Cost or a colour value is missing by leaving it null, yet a NaN or infinite figure is stored as a present value. The per-template details use NaN for "no figure", yet an infinity passes there as a number. Readers then compare, sort or display nonsense. An uncomputable figure should read as missing: null in the summary, NaN in the details. Finite figures, and figures never set, must read as today.

The two records differ in how they can express absence. The measurements of RecipeCalcCompletedInfo are nullable doubles, and the comment over deltaE says why: a missing DeltaE or Cost should stay distinct from a real 0. The best-result figures of RecipeCalcDetailInfo are plain doubles, so null is not available there and only NaN can play that part.

The setters do not hold up either convention. The DeltaE setter hands value straight to SetValue, and so do Cost, L, A, B, C and H. Nothing asks whether the value is a number at all. The five best-result setters in the detail record do the same.

That leaves the summary with two ways of saying that a figure is absent, and only one of them is recognisable. A reader who checks DeltaE.HasValue gets true for NaN, carries on, and compares it. Every ordered comparison with NaN is false, so a test such as DeltaE greater than some limit says the limit is kept. A failed figure therefore looks like an acceptable one.

Infinity goes wrong in a different way. A positive infinity exceeds every limit and prints as a symbol, and a negative one sorts ahead of every genuine result. In the detail record this matters because a reader who knows the NaN convention will check double.IsNaN, and an infinity passes that check as an ordinary number.

The calling side makes this a realistic input. The calculator copies bestResult.DeltaEWithOffset and the colour values of the standard into the summary without checking them, and it deliberately writes Double.NaN into the details when there is no best result. So NaN already means "no figure" in this program, and the summary simply does not translate it into its own form of absence.

I want the rule to sit in the setters rather than at each place that assigns. The records know which form of absence they offer, and whoever fills them should not have to remember it seven times. Throwing on a non-finite figure is the other obvious choice, but it is the wrong one here: these records report how a calculation went, and a single figure that could not be computed should not cost the reader the rest of the report. It would also reject the NaN that the details rightly receive today.

Turning bad figures into 0 is no better. A DeltaE of 0 is the best possible colour match and a Cost of 0 is free, so that would replace an obviously odd value with a convincing lie. Null and NaN are the only honest answers the two types allow.

Both records need the same test for a usable number, so I put it in one small internal static class, RecipeCalcFigure, with OrNull for the summary and OrNaN for the details. The shared check is built from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I would rather not rest on the target version. Keeping the class internal leaves the public surface of the records as it is.

Take a summary whose DeltaE is assigned double.NaN. Under the present setter the field holds NaN, HasValue is true, and DeltaE > 1.0 is false. With the new setter OrNull returns null, so HasValue is false and the reader sees that there is no figure. Assigning 0.42 passes through OrNull unchanged and reads back as 0.42, and assigning null still gives null.

In the details, assigning double.PositiveInfinity to DeltaEOfBestResult today reads back as infinity, which double.IsNaN does not catch. With OrNaN it reads back as NaN. Assigning Double.NaN, as the calculator does when it has no best result, still reads back as NaN, and 0.42 still reads back as 0.42.

A few neighbouring cases should stay put. Negative finite numbers are legitimate, since a and b coordinates run below zero and an offset could probably push a DeltaE there too, so I apply no sign check. Each figure is judged by itself: a bad L does not clear A or B, because inferring that the whole colour is unusable is a decision for the reader. Assigning NaN over an earlier good DeltaE now clears it to null, which is right because the latest calculation has no figure.

I also leave the starting value of the detail figures alone. The fields have no initialiser, so a figure never set reads as 0, and the class comment says so. Starting them at NaN is tempting, but the property aliases suggest that these records are written out somewhere, and a saved record that omits zeros would then probably come back different. That question is separate from rejecting bad figures that somebody actually assigns.

SetValue still receives the same field and the same property name, only with the settled value, so any change tracking should see what is really stored. If some reader elsewhere tests the summary for NaN, it will meet null instead; that still has to be checked, though a nullable property already obliges readers to cope with null. The comments need mending as well: the file header claims that neither class has behaviour of its own, and the field comments should state the new guarantee.

Tests should pin down both records. For each of the seven summary measurements, NaN and both infinities read back as null, while null, 0, a negative and an ordinary finite number read back unchanged. For each of the five best-result figures, NaN and both infinities read back as NaN, finite numbers are untouched, and a fresh instance still reads 0. One more case should set DeltaE to a finite number and then to NaN, and expect null rather than the earlier number.

@@ -4,9 +4,11 @@
  * fields; filter, warning and error texts; and per-criterion counts of limits exceeded.
  * RecipeCalcCompletedInfo is the summary record and owns a list of RecipeCalcDetailInfo entries,
  * each describing one parallel template and sequential group pair with figures of its best result.
- * Neither class has behaviour of its own: every setter hands the field, the value and the property
- * name to ModelBase.SetValue. Each property carries a short alias through ModelPropertyAttribute,
- * except NumPigmentLoadFixExceeded.
+ * Every setter hands the field, the value and the property name to ModelBase.SetValue. The setters
+ * of the measurements first turn a NaN or infinite figure into the form in which the record says
+ * that a figure is missing: null in RecipeCalcCompletedInfo, NaN in RecipeCalcDetailInfo.
+ * Each property carries a short alias through ModelPropertyAttribute, except
+ * NumPigmentLoadFixExceeded.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -16,8 +18,50 @@
 namespace Selratia.Domain.DbEntities.ColibriEvents
 {
     /// <summary>
+    /// Settles figures that are not real numbers before a record stores them. NaN and the two
+    /// infinities come from calculations without a usable outcome, so they are treated as missing.
+    /// Finite figures, including 0 and negative ones, always pass unchanged.
+    /// </summary>
+    internal static class RecipeCalcFigure
+    {
+        /// <summary>
+        /// For nullable figures: anything that is not a finite number becomes null, so HasValue
+        /// alone tells whether there is a figure to work with.
+        /// </summary>
+        internal static double? OrNull(double? figure)
+        {
+            if (figure.HasValue && !IsFiniteNumber(figure.Value))
+            {
+                return null;
+            }
+
+            return figure;
+        }
+
+        /// <summary>
+        /// For figures that cannot be null: anything that is not a finite number becomes NaN, so
+        /// a check for NaN is enough to recognise a missing figure.
+        /// </summary>
+        internal static double OrNaN(double figure)
+        {
+            if (!IsFiniteNumber(figure))
+            {
+                return Double.NaN;
+            }
+
+            return figure;
+        }
+
+        private static bool IsFiniteNumber(double figure)
+        {
+            return !Double.IsNaN(figure) && !Double.IsInfinity(figure);
+        }
+    }
+
+    /// <summary>
     /// Summary record for one finished calculation. It has no methods, so anything derived from
-    /// these values is computed by callers.
+    /// these values is computed by callers. Its measurements are either finite numbers or null,
+    /// so callers need no check for NaN or infinity before working with them.
     /// </summary>
     public class RecipeCalcCompletedInfo : ModelBase
     {
@@ -40,8 +84,10 @@
         private string sequentialGroupName;
         private Guid? sequentialGroupOid;
         /// <summary>
-        /// Nullable, so a missing DeltaE or Cost stays distinct from a real 0. This differs from
-        /// the best-result doubles in RecipeCalcDetailInfo, which read 0 when never set.
+        /// Nullable, so a missing DeltaE or Cost stays distinct from a real 0. The setters of these
+        /// seven measurements store null for NaN and infinity, so null is the only form in which a
+        /// figure is missing here. This differs from the best-result doubles in
+        /// RecipeCalcDetailInfo, which read 0 when never set and NaN when set to no usable number.
         /// </summary>
         private double? deltaE;
         private double? cost;
@@ -151,55 +197,63 @@
 
         /// <summary>
         /// Setting the same value twice still passes through SetValue; any equality check is up to
-        /// ModelBase.
+        /// ModelBase. NaN and infinity are stored as null, because a comparison with NaN is always
+        /// false and would make a failed calculation look as if it kept every limit.
         /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "DeE")]
         public double? DeltaE
         {
             get { return this.deltaE; }
-            set { SetValue(ref deltaE, value, "DeltaE"); }
-        }
-
+            set { SetValue(ref deltaE, RecipeCalcFigure.OrNull(value), "DeltaE"); }
+        }
+
+        /// <summary>
+        /// NaN and infinity are stored as null. A cost of 0 is kept as a real figure.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "Co")]
         public double? Cost
         {
             get { return this.cost; }
-            set { SetValue(ref cost, value, "Cost"); }
-        }
-
+            set { SetValue(ref cost, RecipeCalcFigure.OrNull(value), "Cost"); }
+        }
+
+        /// <summary>
+        /// L, A, B, C and H are settled one by one: a value that is NaN or infinite becomes null
+        /// without clearing the other four.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "L")]
         public double? L
         {
             get { return this.l; }
-            set { SetValue(ref l, value, "L"); }
+            set { SetValue(ref l, RecipeCalcFigure.OrNull(value), "L"); }
         }
 
         [ModelPropertyAttribute(PropertyAlias = "A")]
         public double? A
         {
             get { return this.a; }
-            set { SetValue(ref a, value, "A"); }
+            set { SetValue(ref a, RecipeCalcFigure.OrNull(value), "A"); }
         }
 
         [ModelPropertyAttribute(PropertyAlias = "B")]
         public double? B
         {
             get { return this.b; }
-            set { SetValue(ref b, value, "B"); }
+            set { SetValue(ref b, RecipeCalcFigure.OrNull(value), "B"); }
         }
 
         [ModelPropertyAttribute(PropertyAlias = "C")]
         public double? C
         {
             get { return this.c; }
-            set { SetValue(ref c, value, "C"); }
+            set { SetValue(ref c, RecipeCalcFigure.OrNull(value), "C"); }
         }
 
         [ModelPropertyAttribute(PropertyAlias = "H")]
         public double? H
         {
             get { return this.h; }
-            set { SetValue(ref h, value, "H"); }
+            set { SetValue(ref h, RecipeCalcFigure.OrNull(value), "H"); }
         }
 
         [ModelPropertyAttribute(PropertyAlias = "NuRePeTe")]
@@ -307,7 +361,8 @@
     /// <summary>
     /// One entry per parallel template and sequential group pair inside
     /// RecipeCalcCompletedInfo.DetailInfos. All numeric fields are non-nullable, so a value never
-    /// set reads as 0 rather than as missing.
+    /// set reads as 0 rather than as missing. A best-result figure that is set to NaN or infinity
+    /// reads as NaN, which is how this record says that there is no figure.
     /// </summary>
     public class RecipeCalcDetailInfo : ModelBase
     {
@@ -326,7 +381,8 @@
         private int numResultsFromSe;
         /// <summary>
         /// The five best-result figures are independent doubles. Nothing here requires them to come
-        /// from the same result or to agree with the summary's DeltaE and Cost.
+        /// from the same result or to agree with the summary's DeltaE and Cost. Their setters store
+        /// NaN in place of an infinity, so each holds either a finite number or NaN.
         /// </summary>
         private double deltaEOfBestResult;
         private double contrastOfBestResult;
@@ -377,43 +433,47 @@
             set { SetValue(ref numResultsFromSe, value, "NumResultsFromSe"); }
         }
 
+        /// <summary>
+        /// NaN means that there is no figure. An infinity is stored as NaN too, so that it cannot
+        /// pass for a very good or very bad result when entries are compared.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "DeEOfBe")]
         public double DeltaEOfBestResult
         {
             get { return this.deltaEOfBestResult; }
-            set { SetValue(ref deltaEOfBestResult, value, "DeltaEOfBestResult"); }
+            set { SetValue(ref deltaEOfBestResult, RecipeCalcFigure.OrNaN(value), "DeltaEOfBestResult"); }
         }
 
         [ModelPropertyAttribute(PropertyAlias = "CoOfBeRe")]
         public double ContrastOfBestResult
         {
             get { return this.contrastOfBestResult; }
-            set { SetValue(ref contrastOfBestResult, value, "ContrastOfBestResult"); }
+            set { SetValue(ref contrastOfBestResult, RecipeCalcFigure.OrNaN(value), "ContrastOfBestResult"); }
         }
 
         [ModelPropertyAttribute(PropertyAlias = "Mi1OfBe")]
         public double Mi1OfBestResult
         {
             get { return this.mi1OfBestResult; }
-            set { SetValue(ref mi1OfBestResult, value, "Mi1OfBestResult"); }
+            set { SetValue(ref mi1OfBestResult, RecipeCalcFigure.OrNaN(value), "Mi1OfBestResult"); }
         }
 
         [ModelPropertyAttribute(PropertyAlias = "Mi2OfBe")]
         public double Mi2OfBestResult
         {
             get { return this.mi2OfBestResult; }
-            set { SetValue(ref mi2OfBestResult, value, "Mi2OfBestResult"); }
+            set { SetValue(ref mi2OfBestResult, RecipeCalcFigure.OrNaN(value), "Mi2OfBestResult"); }
         }
 
         /// <summary>
         /// Holds the cost of the best result for this template and group; it is not the total cost
-        /// held in the summary's nullable Cost.
+        /// held in the summary's nullable Cost. A missing cost is NaN here and null there.
         /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "CoPeUnOf")]
         public double CostPerUnitOfBestResult
         {
             get { return this.costPerUnitOfBestResult; }
-            set { SetValue(ref costPerUnitOfBestResult, value, "CostPerUnitOfBestResult"); }
+            set { SetValue(ref costPerUnitOfBestResult, RecipeCalcFigure.OrNaN(value), "CostPerUnitOfBestResult"); }
         }
     }
 }
